The tests for the base serial and device pages leave a few behaviours unchecked. The serial page's saved choices are only read back through the summary text, and never through the controls of a freshly loaded page. The timeout's upper bound is only inferred from a clamped "x", not tested at the edge. The effect of Default on stored values is not pinned down. The keypad is only exercised when appending at the end of the address. Add cases for these behaviours so that a regression in reloading, range checking or caret handling shows up.

The first serial test sets a timeout of 7, even parity, speed index 6 and Vcc, then saves and checks the four stored strings. After that it builds a second page from NewGUI, but only calls GetSummary on it. The header comment says a second page confirms that values reload, yet for the serial page nothing ever calls UpdateData(false) on a fresh page and looks at udTimeout, rdParityEven, cbSpeed or rdVcc. A loader that wrote the summary correctly but put the wrong index into cbSpeed, or left rdVcc unchecked, would pass today. I want the same reload that the device test already does: a fresh page, UpdateData(false) returning 0, and then the controls showing 7m, even parity checked, SelectedIndex 6 and Vcc checked.

I am keeping the existing summary assertion as it is, on its own new page without UpdateData(false). Switching it to the reloaded page would quietly change what that line tests. Whether GetSummary works from stored values without a prior load is a separate point, and I leave it alone.

The refusal test feeds "500", "" and "x" and shows that each one fails and leaves "3" and "1" stored. Then, with "x" still in udTimeout, it saves successfully and finds "127". The comment calls that value the top of the range. That is the only hint at the bound, and it arrives through a clamped garbage entry rather than through a typed edge value. A checker that used 126 or 200 as its limit would still refuse "500" and would still clamp somewhere. I want a separate case that types exactly "127", expects UpdateData(true) to return 0 and "[sio],timeout" to hold "127", then types "128" and expects a refusal with "127" still stored. The existing loop already shows that "500" leaves the earlier value in place.

In that new case I also type "9" into udRetry together with "128". The existing loop shows that a failed write drops the stop-bit change, but it never checks retry. I do not assume what retry holds before the failed save. I read dp[id, "[sio],retry"] into a local object first and compare against it afterwards, so the case does not rest on a default I cannot see in these lines. A fresh page loaded afterwards should show 127m in udTimeout, which ties the boundary to the reload path as well.

Default is checked only against the controls: udRetry reads "3" and rdStop1 is checked after the click. The comment says it "resets the controls on the page". So at that moment the table should still hold the "2" for stop bits saved just before. I assert that, then save and expect "3" and "1" for retry and stop. This pins down two things. Default alone does not write, and a save after Default persists the restored values. If Default someday started writing straight into the table, the first assertion would catch it. I do not assert the timeout after Default, because nothing in the test says what Default does to it.

On the device page, the keypad test types "m1", puts the caret at position 2 and presses Btn2, BtnDot and Btn3. It only checks the stored "M12.3" after BtnEnt. I add a check that the text box holds "m12.3" before BtnEnt is pressed. That separates a keypad fault from a save or upper-casing fault. If the keypad appended "23." in the wrong order, the stored value would differ too, but the failure would point at the save.

The end of the device test checks that the refused "Q1" and "D1" leave "M12.3" in the table. It does not show that a new bit page still loads that address. I add a third page with UpdateData(false) expected to return 0 and EditAddress expected to read "M12.3". That mirrors the earlier reload in the same test and closes the loop after the failures.

The keypad is only ever pressed at the end of the text today, so a keypad that always appended, ignoring the caret, would pass. I add a separate case. It sets "m1" and selects (1, 0), which puts the caret between "m" and "1". After Btn2 the text must be "m21". Then the caret moves to TextLength, BtnDot and Btn3 are pressed, and the text must be "m21.3". After BtnEnt, Closed must have fired and "dev,address" must be "M21.3". Under an appending keypad the first step would give "m12" instead of "m21", so this input shows the difference clearly.

I move the caret to the end explicitly before BtnDot rather than relying on where it lands after the mid-text insert. The existing test already relies on each key leaving the caret after what it inserted, since it presses three keys from one Select call. The explicit Select keeps my new case focused on insertion at the caret and not on caret advance. The lower-case input keeps the upper-casing on save covered as in the original.

I chose separate facts for the boundary and the caret cases rather than piling them into the existing tests. The existing tests already carry a long chain of state: the refusal test depends on "x" being left in udTimeout, for instance. Adding a "128" step there would change what the later "127" assertion means. Fresh With calls give each new case a clean table.

Nothing outside this file changes. All calls go through Drivers.With, Get, Type, NewGUI, UpdateData, the dp indexer and the control names the file already uses, so no new import is needed.

The header comment currently says only that a second page confirms reloading. I extend it to say that the reload is checked for the serial controls too, that the timeout is checked at the top of its range, and that the keypad is checked for inserting at the caret, so the comment stays true of the file.

@@ -3,7 +3,9 @@
  * Drivers.With helper. It covers the serial page with its range checks and its Default button, and
  * the bit and system device pages with their on-screen keypad. Values go into the property table
  * through UpdateData(true) and are read back by keys such as "[sio],timeout" or "dev,address". A
- * second page from NewGUI then confirms that they reload.
+ * second page from NewGUI then confirms that they reload, into the serial controls as well as into
+ * the device address box. The timeout is checked at the top of its range, and the keypad is
+ * checked for inserting at the caret rather than only at the end.
  */
 using System;
 using System.IO;
@@ -42,6 +44,14 @@
 				Assert.Equal(new object[] { "7", "2", "1152", "1" },
 					new[] { dp[id, "[sio],timeout"], dp[id, "[sio],parity"], dp[id, "[sio],speed"], dp[id, "[sio],vcc"] });
 
+				// A fresh page loads the saved choices back into its controls.
+				DriverControl again = (DriverControl)dp.NewGUI(id, "guiportsio");
+				Assert.Equal(0u, again.UpdateData(false));
+				Assert.Equal(7m, Get<NumericUpDown>(again, "udTimeout").Value);
+				Assert.True(Get<RadioButton>(again, "rdParityEven").Checked);
+				Assert.Equal(6, Get<ComboBox>(again, "cbSpeed").SelectedIndex);
+				Assert.True(Get<RadioButton>(again, "rdVcc").Checked);
+
 				string summary = ((DriverControl)dp.NewGUI(id, "guiportsio")).GetSummary();
 				Assert.StartsWith("Interface: RS232C, Speed: 115200 bps, Data length: 8 bit, Parity: Even,", summary);
 				Assert.Contains("Timeout: 7 sec", summary);
@@ -77,6 +87,36 @@
 				Get<Button>(page, "bnDefault").PerformClick();
 				Assert.Equal("3", Get<NumericUpDown>(page, "udRetry").Text);
 				Assert.True(Get<RadioButton>(page, "rdStop1").Checked);
+				// Default only touches the controls; the table changes once the page is saved.
+				Assert.Equal("2", dp[id, "[sio],stop"]);
+				Assert.Equal(0u, page.UpdateData(true));
+				Assert.Equal(new object[] { "3", "1" }, new[] { dp[id, "[sio],retry"], dp[id, "[sio],stop"] });
+			});
+		}
+
+		[Fact]
+		public void SerialTimeoutAcceptsTopOfRangeAndRefusesOneAbove()
+		{
+			With((dp, id) =>
+			{
+				DriverControl page = (DriverControl)dp.NewGUI(id, "guiportsio");
+				Assert.Equal(0u, page.UpdateData(false));
+				// 127 is the top of the timeout range and is stored as typed.
+				Type(Get<NumericUpDown>(page, "udTimeout"), "127");
+				Assert.Equal(0u, page.UpdateData(true));
+				Assert.Equal("127", dp[id, "[sio],timeout"]);
+
+				// One above the top is refused like "500", and the retry typed with it is dropped.
+				object retry = dp[id, "[sio],retry"];
+				Type(Get<NumericUpDown>(page, "udTimeout"), "128");
+				Type(Get<NumericUpDown>(page, "udRetry"), "9");
+				Assert.NotEqual(0u, page.UpdateData(true));
+				Assert.Equal("127", dp[id, "[sio],timeout"]);
+				Assert.Equal(retry, dp[id, "[sio],retry"]);
+
+				DriverControl again = (DriverControl)dp.NewGUI(id, "guiportsio");
+				Assert.Equal(0u, again.UpdateData(false));
+				Assert.Equal(127m, Get<NumericUpDown>(again, "udTimeout").Value);
 			});
 		}
 
@@ -102,6 +142,7 @@
 				{
 					Get<Button>(page, key).PerformClick();
 				}
+				Assert.Equal("m12.3", edit.Text);
 				Get<Button>(page, "BtnEnt").PerformClick();
 				Assert.True(closed);
 				Assert.Equal("M12.3", dp[id, "dev,address"]);
@@ -117,6 +158,40 @@
 				Get<TextBox>(system, "EditAddress").Text = "D1";
 				Assert.NotEqual(0u, system.UpdateData(true));
 				Assert.Equal("M12.3", dp[id, "dev,address"]);
+
+				// A fresh bit page still shows the stored address after both refusals.
+				DriverControl third = (DriverControl)dp.NewGUI(id, "guibitdevice");
+				Assert.Equal(0u, third.UpdateData(false));
+				Assert.Equal("M12.3", Get<TextBox>(third, "EditAddress").Text);
+			});
+		}
+
+		[Fact]
+		public void DeviceKeypadInsertsAtTheCaret()
+		{
+			With((dp, id) =>
+			{
+				DriverControl page = (DriverControl)dp.NewGUI(id, "guibitdevice");
+				TextBox edit = Get<TextBox>(page, "EditAddress");
+				Assert.Equal(0u, page.UpdateData(false));
+
+				// With the caret between "m" and "1", Btn2 goes in front of the "1".
+				edit.Text = "m1";
+				edit.Select(1, 0);
+				Get<Button>(page, "Btn2").PerformClick();
+				Assert.Equal("m21", edit.Text);
+
+				// Moving the caret back to the end lets BtnDot and Btn3 finish "m21.3".
+				edit.Select(edit.TextLength, 0);
+				Get<Button>(page, "BtnDot").PerformClick();
+				Get<Button>(page, "Btn3").PerformClick();
+				Assert.Equal("m21.3", edit.Text);
+
+				bool closed = false;
+				page.Closed += (s, e) => closed = true;
+				Get<Button>(page, "BtnEnt").PerformClick();
+				Assert.True(closed);
+				Assert.Equal("M21.3", dp[id, "dev,address"]);
 			});
 		}
 	}
